On the scale-registration form, reloading the keyboard, advertising message, configuration, department or communication medium combo throws away what the user had chosen. The combo jumps to its first entry, and saving without noticing stores the wrong code on the scale.

Reloading one of these combos should keep the current choice whenever the refreshed list still offers it, including the medium when the list is reloaded for another scale model. If the chosen record is gone, the combo should fall back to the entry it selects today. First-time loading and the entries themselves stay as they are.

The need comes from how these loaders bind their lists. `PopulaCombo` sets the display and value members and then assigns a new array to `comboBox.DataSource`. `PopulaComboMeioComunicacao` and `PopulaComboDepartamento` assign a new list and then set the members. None of them looks at what the combo had selected. In Windows Forms a new data source means a new currency manager positioned on its first row, so the combo follows it to index 0 and the earlier choice is lost.

This matters because the loaders do not run only when the form opens. Another part of the form reloads the keyboard, configuration and advertising message combos individually, and it reloads the departments too. That is probably done after the user visits the related registration screen, when a half-filled form is exactly what should survive. The jump to the first entry is silent, so a wrong code can easily be saved.

Take the keyboard combo listing blank, 1, 3 and 5, with 3 selected. Under the present lines, `PopulaCombo` binds a fresh array and the combo ends on the blank entry. Under the new lines, the value "3" is read before the array is assigned and set again afterwards, so the combo ends on 3. If keyboard 3 has been deleted and the new list is blank, 1 and 5, the combo ends on the blank entry, which is also where it ends today.

That second case needs care. Setting `SelectedValue` to a code that the list lacks does not leave the selection alone: Windows Forms finds no match and moves `SelectedIndex` to -1. Simply writing the old value back would therefore replace today's first entry with an empty combo. So I note the index that binding itself chose, try the old code, and return to the noted index if the result is below zero. For an empty list both indexes are -1, and the combo is simply empty, as it is now.

I put this sequence in one private method, `VinculaComboMantendoSelecao`, which all three loaders call. The order of the steps is what makes it correct: read the value, set the members, bind, restore, fall back. Three copies of that would drift apart. I considered checking beforehand whether the new list contains the code, but the lists are typed differently, `AbstractTO` in two loaders and `DepartamentoTO` in the third. Letting the combo search through its own value member avoids depending on the element type.

The old value is kept as the object that `SelectedValue` returns, without converting it to a string. It comes from the same `Codigo` property that the combo compares against after rebinding, so its type matches. When it is null there is nothing to restore, and the method returns straight after binding. That covers the first load, where no data source exists yet. It also covers a combo with nothing selected, and a blank entry whose code happens to be null. In the last case the blank entry comes first in the new list anyway, if the caller asks for one.

The members are now set before the data source in all three loaders. `PopulaCombo` already works in that order, so the medium and department combos join an arrangement this form uses. In `PopulaCombo` the choice between "Codigo" and "DescricaoTO" stays the same but becomes a local string, because the new method applies it. As a result, a query that throws leaves even the members untouched, since binding now starts only once the list is complete. The array passed for the blank `VazioTO` entry also stays an array, so the Mono remark above it still holds.

The medium combo deserves its own thought, because its list depends on the scale model. If the user has medium 2 selected and switches to a model that offers 1 and 2, today's result is 1 and the new result is 2. If the new model offers only 1, both give 1. Keeping a medium that the new model supports seems the right reading of the user's choice, and an unsupported one can never remain selected, because it has to be found in the new list.

Two side effects still have to be checked. Rebinding can raise the selection events for the first entry and then again for the restored one, so a handler may run twice, but the last run sees the right selection. Also, if the form reuses the same combos to start another new scale and relies on the reload to clear them, it would now carry over the previous choices and would have to reset them explicitly.

A test should reload a combo with the selected code present, absent and never set, and check `SelectedValue` in the first case and `SelectedIndex` in the other two. It should cover a list with a leading blank entry and one without, plus an empty list. For the medium combo it should reload for a model that shares the medium and for one that does not.

@@ -6,7 +6,9 @@
  * whatever cbConfiguracao currently has selected. Each loader catches any exception, logs it with
  * the class, method and current user, and passes it to TrataException, so a failed load leaves
  * that combo as it was. FFlagControleListaModeloBalanca is false while the model list is rebound
- * and true once it is done.
+ * and true once it is done. The medium, department and generic loaders bind through
+ * VinculaComboMantendoSelecao, so reloading one of those combos keeps the user's choice while the
+ * new list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
 
 		/// <summary>
 		/// The medium list depends on the chosen scale model; when the selected item is not a
-		/// TipoBalancaTO, the combo keeps its previous contents.
+		/// TipoBalancaTO, the combo keeps its previous contents. A medium that the new model also
+		/// offers stays selected.
 		/// </summary>
 		private void PopulaComboMeioComunicacao()
 		{
@@ -130,9 +133,7 @@
 				if (cbModeloBalanca.SelectedItem is TipoBalancaTO tipoBalancaTO)
 				{
 					list.AddRange(meioComunicacaoNegocio.SelecionaPorTipoBalanca(Convert.ToInt32(tipoBalancaTO.Codigo)));
-					cbMeioComunicacao.DataSource = list;
-					cbMeioComunicacao.ValueMember = "Codigo";
-					cbMeioComunicacao.DisplayMember = "DescricaoTO";
+					VinculaComboMantendoSelecao(cbMeioComunicacao, list, "DescricaoTO");
 				}
 			}
 			catch (Exception exception)
@@ -275,7 +276,8 @@
 
 		/// <summary>
 		/// Generic loader for any business object: optionally prepends the blank entry, then binds
-		/// everything SelecionaTOs returns, with Codigo as the value.
+		/// everything SelecionaTOs returns, with Codigo as the value. The entry selected before
+		/// the load stays selected if it is still listed.
 		/// </summary>
 		private void PopulaCombo(AbstractNegocio negocio, ComboBox comboBox, bool comPrimeiroVazio)
 		{
@@ -285,32 +287,51 @@
 			try
 			{
 				// Scale configurations are listed by their code rather than by a description.
-				if (negocio is ParametroBalancaNegocio)
-				{
-					comboBox.DisplayMember = "Codigo";
-				}
-				else
-				{
-					comboBox.DisplayMember = "DescricaoTO";
-				}
-				comboBox.ValueMember = "Codigo";
+				string membroExibicao = ((negocio is ParametroBalancaNegocio) ? "Codigo" : "DescricaoTO");
 				if (comPrimeiroVazio)
 				{
 					list.Add(item);
 				}
 				list.AddRange(negocio.SelecionaTOs());
 				// bound as an array of AbstractTO: Mono reads the display member off the type of a list's first entry, the blank VazioTO
-				comboBox.DataSource = list.ToArray();
-			}
-			catch (Exception exception)
-			{
-				LoggerApp.GeraLog(CategoriaLogAplicacao.Error, exception, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
-				TrataException(exception);
-			}
-		}
-
-		/// <summary>
-		/// Departments are listed without a blank entry and shown through DescricaoCombo.
+				VinculaComboMantendoSelecao(comboBox, list.ToArray(), membroExibicao);
+			}
+			catch (Exception exception)
+			{
+				LoggerApp.GeraLog(CategoriaLogAplicacao.Error, exception, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+				TrataException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Binds a fresh list to the combo, with Codigo as the value, and reselects the code that
+		/// was selected before if the list still has it. Otherwise the entry that binding itself
+		/// selects stays chosen.
+		/// </summary>
+		private void VinculaComboMantendoSelecao(ComboBox comboBox, object fonteDados, string membroExibicao)
+		{
+			// Read before rebinding, since assigning a new DataSource resets the selection.
+			object codigoAnterior = comboBox.SelectedValue;
+			comboBox.DisplayMember = membroExibicao;
+			comboBox.ValueMember = "Codigo";
+			comboBox.DataSource = fonteDados;
+			if (codigoAnterior == null)
+			{
+				return;
+			}
+			int indicePadrao = comboBox.SelectedIndex;
+			comboBox.SelectedValue = codigoAnterior;
+			// A code that is no longer listed moves the index to -1, so the default entry is
+			// chosen again.
+			if (comboBox.SelectedIndex < 0)
+			{
+				comboBox.SelectedIndex = indicePadrao;
+			}
+		}
+
+		/// <summary>
+		/// Departments are listed without a blank entry and shown through DescricaoCombo. The
+		/// selected department stays selected if it is still listed.
 		/// </summary>
 		private void PopulaComboDepartamento()
 		{
@@ -324,9 +345,7 @@
 				{
 					list2.Add(item);
 				}
-				cbDepartamento.DataSource = list2;
-				cbDepartamento.DisplayMember = "DescricaoCombo";
-				cbDepartamento.ValueMember = "Codigo";
+				VinculaComboMantendoSelecao(cbDepartamento, list2, "DescricaoCombo");
 			}
 			catch (Exception exception)
 			{
